When a player picks a tower floor above their level and tries to form a team, the alert only says 等级不足. It gives neither the level the floor needs nor a floor the player could use, so they have to try floors one by one.

The refusal should still open with 等级不足, then state the required level and the player's own level. It should also name the highest floor already open to them or, if none is, the floor with the lowest requirement when that is lower than the refused one. Floors are counted from 1. Who gets in must not change.

FubenTeam compares the player's lvl with GetLevel(select). When the player qualifies, it fills the static fields of FuBenTeamWindow and returns true. Otherwise it shows the fixed text 等级不足 and returns false. By then the method has already obtained both numbers that explain the refusal, and it throws them away. The player learns that something is too low, but not by how much and not what to do next.

The need goes a little beyond printing two numbers. The config has a level per floor, and the grade list has one entry per floor, since the success path indexes it with the same select. So this class can work out which floors the player may enter. It is the natural place to answer that question, because the caller only sees a boolean: MagicTowerProxy calls FubenTeam inside an if and learns nothing about the reason.

I considered having the caller build the message, with FubenTeam returning a reason instead of a bool. That would change a signature another file depends on, and it would move knowledge of the level table out of the class that owns it. I also considered moving the stored floor to an open one automatically. That would put the player into a floor they did not pick, which is worse than a refusal. A more informative alert, with the return value and the stored floor left alone, is the smaller and safer step.

The admission rule has to stay in one place. If the suggestion used its own comparison, it could one day recommend a floor that FubenTeam then refuses. So the test becomes IsFloorOpen, which is the same greater-or-equal comparison as today, and both the gate and the search for an open floor call it. A player exactly at the required level still gets in. The player's level is read through GetPlayerLevel, which converts to int with System.Convert, as this method already does for the grade entry. That gives me an int to hand to ChangeTxtLvl.

For the texts I reuse ChangeTxtLvl rather than print raw numbers. Levels carry the 转 stage in the thousands, so a raw 2050 would mean little to a player, while 2转50级 is the form this class already produces. The player's own level can go through the same formatter because it is compared directly with the configured one, so both must use the same encoding.

The search for the best open floor runs from the last index down and returns the first floor that passes. I do not assume that requirements rise with the floor number. They probably do, but nothing in the code enforces it, and checking each floor costs almost nothing on a path that only runs after a refusal. When no floor passes, the method returns NoFloor, which is -1 and so can never be confused with floor index 0.

A low-level player may have no open floor at all, and for them a suggestion to go elsewhere would be false. The useful fact then is where the tower begins, so GetEasiestFloor looks for the lowest requirement. It starts from the refused floor and moves only on a strictly lower level. If the refused floor is already the easiest, or merely ties with another, the result is the refused floor itself and the message adds nothing. That avoids telling the player the same level twice.

Take three floors that need 80, 1050 and 2050, and a player at 1080 who has selected index 2. Today 1080 >= 2050 is false and the alert reads 等级不足. With the new lines the gate gives the same answer, but the search finds index 1, because 1080 >= 1050, and the alert reads 等级不足，需要2转50级，当前1转80级，可先挑战第2层. At 2050 the same player passes the gate both before and after.

Now take a player at 70 on the same table. Selecting index 1 gives 等级不足 today. With the new lines no floor is open, the lowest requirement is 80 at index 0, and the alert becomes 等级不足，需要1转50级，当前70级，第1层80级开放. If that player selects index 0 instead, the easiest floor is the refused one, so the text stops at 等级不足，需要80级，当前70级.

One regression needs guarding against. The refusal path does not touch the grade list today; only the success path does. GetFubenGrade ends in an as cast, so it can yield null, and counting its entries blindly would turn a harmless alert into an exception. GetFloorCount therefore treats a missing list as zero floors. Both searches then find nothing, and the player still sees the required and current level. The success path keeps using the list as it does now.

Two points still have to be checked outside this class. The floors are indexed from 0 here, and I name them from 1 for the player; the tower panel probably labels them the same way, but that should be confirmed on screen. The longer text also has to fit in whatever OperateAlert draws, since it has only been given a short phrase from this spot. Keeping 等级不足 at the front means that even a truncated alert still carries today's meaning.

A test should pin down the exact text in each of the three refusal cases: another floor open, none open with an easier one, and none open with the refused floor the easiest. It should also check the boundary where the level equals the requirement, a tie between two requirements, and a table whose levels do not ascend. After every refusal, FubenTeam must return false and leave FuBenTeamWindow.grade untouched. A further case without a grade list should still produce the first part of the message. Since the instance holds on to its config, such tests need to call Clean between tables, as the existing tests already do. The comment at the top of the class describes what FubenTeam does, so it should mention the refusal as well.

@@ -2,7 +2,9 @@
  * Reads the fuben config once when created and answers questions about the entry with id 28100,
  * indexed by floor. GetInfo stores the chosen floor and packs power, formatted level and awards
  * into a TowerVO. FubenTeam then uses that stored floor to check the player's level and, if high
- * enough, fills FuBenTeamWindow's static fields before the team window opens. Clean drops the
+ * enough, fills FuBenTeamWindow's static fields before the team window opens. If the level is too
+ * low, the alert names the level the floor needs, the player's own level, and either the highest
+ * floor already open or, when none is, an easier floor than the refused one. Clean drops the
  * single instance, so the next access reads the config again.
  */
 using System;
@@ -28,6 +30,7 @@
 
 		private int configId = 28100;
 		private Dictionary<string, object> config; //电梯配置表
+		private const int NoFloor = -1; //没有可以进入的层
 
 
 		public MagicInfoControl(){
@@ -40,7 +43,7 @@
 		private int select; //当前选择的电梯是那一层
 
 		public bool FubenTeam(){
-			if(PlayerData.getInstance().data.lvl >= GetLevel(select)){
+			if(IsFloorOpen(select)){
 				FuBenTeamWindow.grade = select;
 				FuBenTeamWindow.myData = JsonUtil.getMiniObject(config,configId.ToString ()) as Dictionary<string, object>;
 				
@@ -49,7 +52,7 @@
 				FuBenTeamWindow.selectedId=System.Convert.ToInt32(grades[select].ToString ());
 				return true;
 			}else{
-				OperateAlert.getInstance ().show ("等级不足");
+				OperateAlert.getInstance ().show (GetRefuseText(select));
 				return false;
 			}
 
@@ -70,6 +73,15 @@
 
 	private void GetConfig(){
 		config=ConfigManager.getInstance().getMiniJson("fuben")as Dictionary<string,object>;
+	}
+
+	/// <summary>
+	/// 总层数
+	/// </summary>
+	private int GetFloorCount(){
+		// Without a grade list there is no floor to suggest, but the refusal must still be shown.
+		List<object> grades = GetFubenGrade();
+		return grades == null ? 0 : grades.Count;
 	}
 
 	private List<object> GetFubenGrade(){
@@ -117,6 +129,66 @@
 		else return string.Format("{0}转{1}级", part1, part2);
 	}	
 	
+	/// <summary>
+	/// 玩家当前等级
+	/// </summary>
+	private int GetPlayerLevel()
+	{
+		return System.Convert.ToInt32(PlayerData.getInstance().data.lvl);
+	}
+
+	/// <summary>
+	/// 玩家等级是否达到该层要求
+	/// </summary>
+	private bool IsFloorOpen(int floor)
+	{
+		return GetPlayerLevel() >= GetLevel(floor);
+	}
+
+	/// <summary>
+	/// 当前能进入的最高层,没有则返回NoFloor
+	/// </summary>
+	private int GetHighestOpenFloor()
+	{
+		// Each floor is checked on its own, so the levels need not rise with the floor.
+		for (int floor = GetFloorCount() - 1; floor >= 0; floor--)
+		{
+			if (IsFloorOpen(floor)) return floor;
+		}
+		return NoFloor;
+	}
+
+	/// <summary>
+	/// 等级要求最低的一层
+	/// </summary>
+	private int GetEasiestFloor(int refused)
+	{
+		// Only a strictly lower level replaces the refused floor, so a tie returns the refused one.
+		int easiest = refused;
+		int count = GetFloorCount();
+		for (int floor = 0; floor < count; floor++)
+		{
+			if (GetLevel(floor) < GetLevel(easiest)) easiest = floor;
+		}
+		return easiest;
+	}
+
+	/// <summary>
+	/// 等级不足时的提示
+	/// </summary>
+	private string GetRefuseText(int refused)
+	{
+		string text = string.Format("等级不足，需要{0}，当前{1}", ChangeTxtLvl(GetLevel(refused)), ChangeTxtLvl(GetPlayerLevel()));
+
+		// Floors are indexed from 0 but named to the player from 1.
+		int open = GetHighestOpenFloor();
+		if (open != NoFloor) return string.Format("{0}，可先挑战第{1}层", text, open + 1);
+
+		int easiest = GetEasiestFloor(refused);
+		if (easiest == refused) return text;
+		return string.Format("{0}，第{1}层{2}开放", text, easiest + 1, ChangeTxtLvl(GetLevel(easiest)));
+	}
+
 	public void Clean()
 	{
 		instance = null;
